The payment screen is declared single-top, so when it is already in front and another payment is started, no second screen opens. The new request is silently dropped: the user keeps looking at the first payment's page, and finished pages keep being reported with the first payment's remember-card choice. A newer request should take over the open screen, with its own page and its own choice, and leftovers of the replaced page must not close it. A request identical to the one on screen, or one that carries no page, should leave the current page untouched. First-time opening stays as it is.

The activity carries LaunchMode SingleTop, and everything it knows about a payment comes from three extras that OnCreate reads: PAGE_CONTENT, PAGE_URL and NEED_TO_REMEMBER_CARD. Single-top means that when the activity is already at the top of its task and is started again, Android does not build a new instance. It hands the new intent to the existing one through OnNewIntent. Nothing among these lines deals with that delivery, and the only reading of the extras sits in OnCreate, which does not run again. BaseActivity may do something of its own with a new intent, which I should check, but it cannot set the private fields of this class.

A concrete case shows the effect. Say the first intent has a PAGE_URL I will call page-one with the flag true, and while that page is open a second intent arrives with page-two and the flag false. Today _url stays page-one, _needToRememberCard stays true, the WebView goes on showing page-one, and each finished page goes to OnNavigationEventAtPaymentProcessingWebPage with true. With the new handling, _url becomes page-two, the flag becomes false, the WebView loads page-two, and its finished pages are reported with false. I don't know how often the program starts a second payment this way, but the launch mode allows it and the result is a wrong page with no sign of trouble.

The smallest alternative is to drop SingleTop so that each request gets its own instance. I don't want that. It would stack payment screens, so finishing the second would uncover the first, still live and still able to report to the backend. The launch mode looks like a deliberate choice, and the missing half is accepting the intent it redirects. Calling Recreate after storing the intent is another route, but it rebuilds the whole screen to change one page, and it pushes saved state through BaseActivity for no gain.

So I override OnNewIntent, read the same three extras with the same default of true for the flag, and load through a method shared with OnCreate. That method, LoadPaymentPage, holds what must happen for every payment: a client built with the right flag, the cache clearing, and the existing choice between URL and HTML. The WebView settings stay in OnCreate because they belong to the view and not to a payment. The extra keys are now needed in two places, so they become private constants with exactly the same strings, and whoever builds the intents has nothing to alter.

Two kinds of intent should not disturb the page. One has neither a usable URL nor usable HTML. Loading it would take the HTML branch with nothing in it and blank a payment in progress, so OnNewIntent returns early. The other is an exact repeat, which a double tap on a pay button could plausibly produce. If URL, HTML and flag all equal the current values, reloading would throw away whatever the user has typed, so that returns early too. With page-one and true on screen, a second intent with page-one and true changes nothing, which is also what happens today. If only the flag differs, it counts as a new request and the page loads again, since the choice belongs to the payment.

OnCreate must not gain the no-page check. Today an intent without a page still reaches LoadDataWithBaseURL, and I leave that first opening alone. Only the replacement path decides whether an intent is worth acting on. When it is, I also store it in the Intent property, so anything that reads Intent later sees the payment on screen and not the one it replaced.

The subtle part is the tail of the old page. If page-one is still loading when the second request comes in, StopLoading can itself lead to a finished callback, and WebView callbacks go to whichever client is set when they are delivered. The new client could then receive page-one's URL, pass it to the backend with the second payment's flag, and on a true result call Finish on a screen that now belongs to page-two. Swapping the client alone does not prevent this.

For that reason a client made for a replacement ignores finished pages until it has seen a page start. OnPageStarted clears the marker, and from then on every finished page is reported as before. The client made in OnCreate never has the marker set, so the first payment reports every finished page exactly as it does now. A start event of the old page that is delivered late could still open the gate early, but with the load stopped beforehand that window should be very small.

HTML requests need a check on real devices. I am not certain that every WebView version raises OnPageStarted for LoadDataWithBaseURL. If one does not, the replacing HTML document's own finish goes unreported, while pages it navigates to raise a start and are reported normally. The document is loaded with an empty base URL, so its own finish probably carries nothing the backend acts on, but that should be confirmed.

Tests should pin down the replacement with both a URL and HTML, and that the flag passed to the backend follows the newest request, including an absent extra giving true. They should send an identical intent and an empty one and see no new load. At client level, a finished event before any start must not reach the backend after a replacement, must reach it on first opening, and must reach it in both cases once a page has started.

@@ -3,9 +3,12 @@
  * remember-card flag, and OnCreate loads the URL when one is given and the HTML otherwise. A
  * nested WebViewClient reports each finished page URL to the backend along with that flag. It
  * finishes the activity when the backend returns true, so the backend decides when the flow ends.
+ * The activity is single-top, so a request made while it is on top arrives in OnNewIntent and
+ * takes the place of the payment on screen.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -21,6 +24,10 @@
 	[Activity(Theme = "@style/SyveTorTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class PaymentProcessingWebActivity : BaseActivity
 	{
+		private const string PageContentExtra = "PAGE_CONTENT";
+		private const string PageUrlExtra = "PAGE_URL";
+		private const string NeedToRememberCardExtra = "NEED_TO_REMEMBER_CARD";
+
 		private string _url;
 		private string _html;
 		private bool _needToRememberCard;
@@ -39,18 +46,50 @@
 			// This field is inherited from BaseActivity and is set to false for this screen.
 			_showPointsAction = false;
 
-			_html = Intent.GetStringExtra("PAGE_CONTENT");
-			_url = Intent.GetStringExtra("PAGE_URL");
+			_html = Intent.GetStringExtra(PageContentExtra);
+			_url = Intent.GetStringExtra(PageUrlExtra);
 			// The flag defaults to true when the extra is absent.
-			_needToRememberCard = Intent.GetBooleanExtra("NEED_TO_REMEMBER_CARD", true);
+			_needToRememberCard = Intent.GetBooleanExtra(NeedToRememberCardExtra, true);
 
 			_webView = FindViewById<WebView>(Resource.Id.card_browser);
 
 			_webView.Settings.JavaScriptEnabled = true;
-			_webViewClient = new MyWebViewClient (_needToRememberCard, this);
-			_webView.SetWebViewClient (_webViewClient);
 			_webView.Settings.SetAppCacheEnabled (false);
 			_webView.Settings.CacheMode = CacheModes.NoCache;
+
+			LoadPaymentPage (false);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			var html = intent.GetStringExtra(PageContentExtra);
+			var url = intent.GetStringExtra(PageUrlExtra);
+			var needToRememberCard = intent.GetBooleanExtra(NeedToRememberCardExtra, true);
+
+			// Without a page there is nothing to replace the current payment with.
+			if(string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(html))
+				return;
+
+			// A repeat of the current request must not restart a page that is already in use.
+			if(url == _url && html == _html && needToRememberCard == _needToRememberCard)
+				return;
+
+			Intent = intent;
+			_html = html;
+			_url = url;
+			_needToRememberCard = needToRememberCard;
+
+			_webView.StopLoading ();
+			LoadPaymentPage (true);
+		}
+
+		private void LoadPaymentPage(bool replacesPayment)
+		{
+			// Each payment gets its own client, so its pages are reported with its own flag.
+			_webViewClient = new MyWebViewClient (_needToRememberCard, this, replacesPayment);
+			_webView.SetWebViewClient (_webViewClient);
 			// With the cache disabled and cleared, the page is not served from earlier stored
 			// copies.
 			_webView.ClearCache (true);
@@ -70,18 +109,30 @@
 			/// </summary>
 			private PaymentProcessingWebActivity _dialog;
 			private readonly View _view;
+			private bool _waitForPageStart;
 
-			public MyWebViewClient(bool needToRememberCard, PaymentProcessingWebActivity dialog)
+			public MyWebViewClient(bool needToRememberCard, PaymentProcessingWebActivity dialog, bool waitForPageStart)
 			{
+				_waitForPageStart = waitForPageStart;
 				_needToRememberCard = needToRememberCard;
 				_dialog = dialog;
 			}
 				
+			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+				_waitForPageStart = false;
+			}
+
 			public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
 
-				// This runs after each page load, and a true result ends the activity.
+				// Until a page starts, this event belongs to the payment that was replaced.
+				if(_waitForPageStart)
+					return;
+
+				// This runs after each page load of this payment, and a true result ends the activity.
 				if(LpBackend.Instance.OnNavigationEventAtPaymentProcessingWebPage (url, _needToRememberCard))
 				{
 					_dialog.Finish ();
